Starting a background task only works cleanly when it goes right the first time. If the same task is started again while its job is still running, the second job takes over the task's id and the first entry is never dropped. A failed start leaves the task half set up for a retry, and a task that completes before it is registered stays tracked forever.

A second start of a running task should be refused with a TransferException, a failed start should leave the task ready to retry, and a finished task should never remain tracked.

StartTask has three things to keep in step: the Completed subscription, the id on the task, and the entry in TasksDictionary. Today it does them in a fixed order, subscribing first, then assigning the id from Server.StartJob, then calling TryAdd, and nothing covers the cases where that order is broken. I see three such cases: the task is already running, StartJob throws, or Completed is raised before the entry exists.

The duplicate start is the worst of them. Suppose a task is started and the server returns 41. The dictionary holds 41 and task.Id is 41. If the same object is started again and gets 42, the present lines set task.Id to 42 and add a second entry, so both 41 and 42 point at one task. When Completed is raised, OnTaskCompleted removes task.Id, which is 42. Entry 41 has no way out after that, because nothing on the task remembers that number any more.

This is reachable in practice. BackgroundTask passes itself to StartTask, so two calls on one object are enough to get there. The consequence is probably a finished task that is refreshed on every timer tick for as long as the client lives, since the manager's timer runs at 500 ms. The first job also loses its link to the task object, whose id now names the second one.

A failed start is quieter. The handler is attached before StartJob, and if that call throws, the catch block wraps the exception and leaves the subscription in place. A retry of the same object attaches it a second time. On completion the handler is then in the list twice, while each run of it detaches only one, so the closing work runs more than once for a single completion.

The third case follows from attaching the handler early, which the existing comment does on purpose. If Completed is raised before TryAdd, OnTaskCompleted finds no entry to remove and detaches itself. StartTask then adds the entry for a task that has already finished, and no handler is left to take it out. The final refresh may also have run with whatever id the task carried before the server's answer arrived. I can't say how often this window is hit, but the code leaves it open.

One piece of state answers all three: the set of tasks that StartTask has claimed and that have not completed yet. I keep it in a ConcurrentDictionary called ActiveTasks, because TryAdd gives an atomic claim and matches how entries are already held. Searching TasksDictionary.Values for the task would be simpler, but it would miss a task whose StartJob call is still under way, so two quick starts could both pass. Checking task.Id is no better, since it keeps its value after a job ends and so doesn't say whether one is running.

The claim has to compare by reference. StartTask changes task.Id after taking the claim, and if a task type happened to base its hash code on the id, the claim could never be found again. ReferenceEqualityComparer.Instance removes that worry, and it also expresses the rule I want, which concerns one object and not two similar tasks. Two distinct tasks with the same TaskName can still run side by side.

I build the workflow document and the Job before taking the claim, so a failure there has nothing to undo. From the claim on, only attaching the handler and the StartJob call sit inside an inner try. Its catch releases the task and rethrows, so the outer catch still wraps the same exception in a TransferException. I deliberately don't release on later failures: if a TaskStarted subscriber throws, the job is already running and the task has to stay tracked and subscribed so that its completion is still noticed.

With the new lines, the second start of the task holding job 41 fails at the claim. The server is never asked for 42, task.Id stays 41, and the caller gets a TransferException around an InvalidOperationException saying the task is already running. When job 41 completes, entry 41 is the one removed. If instead the first StartJob throws, the claim and the handler are both gone, and a retry that returns 42 has exactly one subscription and one entry.

For early completion the order of steps matters. OnTaskCompleted releases the claim first and only then reads task.Id to remove the entry, while StartTask adds the entry first and only then looks at the claim. Whichever way the two interleave, at least one side sees the other's step. TryRemove succeeds for just one of them, so I tie the closing refresh to that success: it happens once, and with the id the server assigned. StartTask still goes on to set the description and raise TaskStarted for such a task, and it still returns the job id.

ReleaseTask detaches the handler before giving up the claim. The other way round, another thread could claim the task in between and have its fresh subscription taken off. One thing remains to be checked among subscribers: a Completed handler that restarts the same task from inside the event, and that runs ahead of the manager's own, would now be refused because the claim is still held. Under the present lines that pattern gives the task a new id just before OnTaskCompleted removes by id, so it already loses track of the right entry. I would rather have it fail openly.

Tests need a fake server proxy and a fake task that can raise Completed on demand. They should pin down that a second start throws and makes no second StartJob call, and that the same object can be started again once it has completed. A throwing StartJob followed by a good one should leave one handler and one entry. If the fake raises Completed from inside StartJob, Tasks should be empty when StartTask returns, with a single closing refresh made under the returned id. A throwing TaskStarted subscriber should leave the task in Tasks.

@@ -5,7 +5,8 @@
  * stored task through UpdateTaskMonitoringInfo. When a task raises Completed, it is removed from
  * the dictionary and refreshed one last time. Polling and termination failures are reported
  * through the UnhandledException event rather than thrown, while StartTask wraps its failures in a
- * TransferException.
+ * TransferException. A task runs at most one job at a time: starting it again before it has
+ * completed is refused, and a start that fails leaves the task ready for another attempt.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,13 @@
 	/// concurrent changes, so Values can be walked while completion handlers remove entries.
 	/// </summary>
 	private ConcurrentDictionary<long, IBackgroundTask> TasksDictionary { get; } = new ConcurrentDictionary<long, IBackgroundTask>();
+
+	/// <summary>
+	/// Tasks claimed by StartTask that have not completed yet, including those whose job is still
+	/// being submitted. Compared by reference, because the task id changes while a claim is held.
+	/// </summary>
+	private ConcurrentDictionary<IBackgroundTask, bool> ActiveTasks { get; } = new ConcurrentDictionary<IBackgroundTask, bool>(ReferenceEqualityComparer.Instance);
+
 	public SelmerelTimer Timer { get; } = new SelmerelTimer(500);
 
 	public BackgroundTaskManager()
@@ -106,15 +114,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the task as a server job and returns the job id. Throws a TransferException when the
+	/// job cannot be started or when the task is already running.
+	/// </summary>
 	public long StartTask(IBackgroundTask task)
 	{
 		try
 		{
 			var workflowDocument = new BackgroundTaskWorkflowBuilder(task).Build();
-
-			// The completion handler is attached before StartJob, so it is already in place once
-			// the server has the job.
-			task.Completed += OnTaskCompleted;
 
 			var job = new Job(workflowDocument, task.TaskName, null, true)
 			{
@@ -122,13 +130,40 @@
 				UserInfo = new UserInfo(true)
 			};
 
-			// The server-assigned id becomes the task id, the job id and the dictionary key, which
-			// TerminateTask and OnTaskCompleted later use to find the task.
-			var jobId = task.Id = Server.StartJob(job);
+			// A second job would overwrite the task id, and the entry of the first job could then
+			// never be removed.
+			if (!ActiveTasks.TryAdd(task, true))
+			{
+				throw new InvalidOperationException($"Task '{task.TaskName}' is already running.");
+			}
+
+			long jobId;
+			try
+			{
+				// The completion handler is attached before StartJob, so it is already in place
+				// once the server has the job.
+				task.Completed += OnTaskCompleted;
+
+				// The server-assigned id becomes the task id, the job id and the dictionary key,
+				// which TerminateTask and OnTaskCompleted later use to find the task.
+				jobId = task.Id = Server.StartJob(job);
+			}
+			catch
+			{
+				// No job to follow, so the same task may be started again.
+				ReleaseTask(task);
+				throw;
+			}
 
 			job.Id = jobId;
 
 			TasksDictionary.TryAdd(job.Id, task);
+
+			// If Completed was raised before the entry existed, its handler had nothing to remove.
+			if (!ActiveTasks.ContainsKey(task))
+			{
+				StopTracking(task);
+			}
 
 			task.Description = job.Title;
 			if (task.InvokeJobMonitoring)
@@ -149,17 +184,38 @@
 		{
 			var task = (IBackgroundTask)sender;
 
-			// Removed before the final refresh, so the timer stops polling this task while its
-			// closing state is fetched once more.
-			TasksDictionary.TryRemove(task.Id, out _);
-
-			task.Completed -= OnTaskCompleted;
-
+			// Released before the entry is looked up: StartTask adds the entry first and checks the
+			// claim afterwards, so one of the two always sees the other.
+			ReleaseTask(task);
+
+			StopTracking(task);
+		}
+		catch (Exception ex)
+		{
+			RaiseUnhandledException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Detaches the completion handler and gives up the claim taken by StartTask, in that order, so
+	/// that a new start cannot lose its own handler.
+	/// </summary>
+	private void ReleaseTask(IBackgroundTask task)
+	{
+		task.Completed -= OnTaskCompleted;
+		ActiveTasks.TryRemove(task, out _);
+	}
+
+	/// <summary>
+	/// Removes the entry of a completed task and fetches its closing state once more. Only the
+	/// caller that actually removes the entry does the final refresh.
+	/// </summary>
+	private void StopTracking(IBackgroundTask task)
+	{
+		// Removed before the final refresh, so the timer stops polling this task.
+		if (TasksDictionary.TryRemove(task.Id, out _))
+		{
 			UpdateTaskMonitoringInfo(task);
-		}
-		catch (Exception ex)
-		{
-			RaiseUnhandledException(ex);
 		}
 	}
 
